When a sign-in goes wrong, by password or from the stored refresh token, nothing is recorded for whoever has to diagnose it. Record each attempt's start and outcome, including unexpected errors, without exposing credentials. What the page reports to its subscribers must stay the same.

Both sign-in paths catch AuthenticationError and pass only e.Message on through AuthErrorThrown. The exception type, its stack and any inner exception are lost there, and neither path records that it ran. Any other exception type is not caught by these handlers at all. Since the methods are async void, no caller can await them and observe it either, so it surfaces far from the sign-in with nothing saying which path was active.

I use Trace from System.Diagnostics, because it needs no new dependency and leaves the constructor alone. That matters because the login view model is created directly with an authentication client and a flag, and also through a factory with the same two arguments. An injected logger would disturb both. Putting the detail into the event arguments is no better, since that text is probably meant for the user. Each path traces its start, its acceptance and its failure, with wording that tells password sign-in from the stored token.

Suppose Authenticate throws an AuthenticationError with the message "Invalid credentials". Today subscribers get AuthErrorThrown with that text, then LoginAttempted with Failure, and no trace exists. With the change they get the same two events in the same order, preceded by a warning holding the full exception. If RefreshToken throws an InvalidOperationException, today it leaves the method unrecorded; now an error is traced and a bare throw sends the same exception onwards. I do not swallow it, because that would hide a fault that is loud today.

The success events are raised inside the try, so an exception from a subscriber or from GetUserId also reaches the new general handler. Tracing acceptance before the event lets a reader tell that case from a failed call. The new messages include no user name, password, token or user id of their own; whether the client's exception texts are equally clean still has to be checked. A test should attach a trace listener and pin one warning per AuthenticationError, unchanged events, and an unexpected exception that is both traced and rethrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ElviDex.SDK.Authentication;
@@ -76,13 +77,23 @@
         {
             try
             {
+                // Keep the user name and password out of the trace.
+                Trace.TraceInformation("Password sign-in started.");
                 await authenticationClient.Authenticate(Username, Password);
+                Trace.TraceInformation("Password sign-in accepted.");
                 LoginAttempted?.Invoke(this, new LoginAttemptedEventArgs(LoginResult.Success, authenticationClient.GetUserId()));
             }
             catch (AuthenticationError e)
             {
+                Trace.TraceWarning("Password sign-in failed: {0}", e);
                 AuthErrorThrown?.Invoke(this, new AuthErrorThrownEventArgs(e.Message));
                 LoginAttempted?.Invoke(this, new LoginAttemptedEventArgs(LoginResult.Failure));
+            }
+            catch (Exception e)
+            {
+                // No caller can await an async void method, so record the error before it leaves.
+                Trace.TraceError("Unexpected error during password sign-in: {0}", e);
+                throw;
             }
         }
 
@@ -93,12 +104,21 @@
             await Task.Yield();
             try
             {
+                Trace.TraceInformation("Stored-token sign-in started.");
                 await authenticationClient.RefreshToken();
+                Trace.TraceInformation("Stored-token sign-in accepted.");
                 LoginAttempted?.Invoke(this, new LoginAttemptedEventArgs(LoginResult.Success, authenticationClient.GetUserId()));
             }
             catch (AuthenticationError e)
             {
+                Trace.TraceWarning("Stored-token sign-in failed: {0}", e);
                 AuthErrorThrown?.Invoke(this, new AuthErrorThrownEventArgs(e.Message));
+            }
+            catch (Exception e)
+            {
+                // As in Login: async void, so record the error before it leaves.
+                Trace.TraceError("Unexpected error during stored-token sign-in: {0}", e);
+                throw;
             }
         }
     }
